A battle level can only ever be built with the one 25x25 map and the five hard-coded units. Tests that need another arrangement of terrain or armies have to spawn extra units by hand on top of the default level. Bad map data fails confusingly: a short row throws an index error, a long row is silently cut to 25 characters, and an unknown terrain letter quietly turns into grass. The level should be buildable from caller-supplied map rows and a caller-supplied list of unit placements, with clear errors for malformed data. The existing ways of building and loading the level must keep working unchanged.

Today `MapTexture` always makes a `new Texture2D(25, 25)` and reads `map[y][x]` for both coordinates up to 25. The terrain colours come from one long chained conditional, whose final fallback is `new Color(1, 0, 0)`, the colour of grass. `Build(bool withUnits)` ends with five literal `Spawn` calls, and its only choice is between all five units and none. So the map and the army are both fixed in code. The only way to vary them is to edit the static `map` array in place or to spawn more units after the fact.

The static `map` is public, so a caller can already swap it. Doing so shows the weak spots. With a row one character short, the loop reaches `map[y][24]` and throws `IndexOutOfRangeException` from deep inside `MapTexture`, with no hint of which row is wrong. With a row of 26 characters, the last column is simply never read. A row holding a stray letter such as `g` falls through every comparison and is painted `(1, 0, 0)`, so a typo becomes grass without a word. None of these is a useful result for someone describing a level.

I want the level to be described as data: rows of terrain characters plus a list of unit placements. `Build` should then turn that data into a scene. The existing entry points must stay exactly as they are. Tests call `Build()`, `Build(false)` and `Load(path)`, and `Load` falls back to the `Build` method group as an `Action`. They must all give the same default level as now.

For terrain, I replace the chained conditional with a small table from character to colour. It holds the same six entries with the same values: `.` (1,0,0), `f` (1,0.5,0), `r` (1,1,0), `w` (0,0,0), `x` (1,0,0.5), `m` (1,0,1). A lookup that fails can then be reported instead of falling back to grass. The parameterless `MapTexture()` stays and just forwards the default `map` to a new overload that takes the rows. Its width comes from the first row and its height from the number of rows. Every row must match that width, and every character must be in the table. Anything else throws `ArgumentException` naming the row, or the row and column. For the default map, every row is 25 characters and uses only the six known letters, so the texture and every pixel come out exactly as before.

For units, I need a way to name a placement: the prefab path under Resources, the cube `x` and `y` that `Spawn` already takes, and the `eParty`. A small nested class with those four fields and a constructor reads well in a list. I could have used parallel arrays or a string format to parse, but both are more fragile than a typed entry. The default army moves into a method that returns a fresh array on each call, rather than a public static array. Static state in this class lives across tests, since only `EngineHost.FreshStart` resets the engine. A test that edited a shared default array would leak its change into every later `Build()`. Returning a new array keeps the default untouchable.

`Build(bool withUnits)` becomes a thin forwarder. It passes the default `map`, plus either the default roster or null. The body moves into a new `Build(string[] rows, Placement[] units)`. Under this overload set, `Build()` still calls `Build(true)`, which builds the default map with the same five units in the same order. `Build(false)` still builds the map, UI and managers with no units. The `build ?? Build` in `Load` still binds to the parameterless overload, because it is the only one that fits `Action`.

Validation should happen before any scene object exists. A half-built level, with a ground and camera but no map, would be worse than a clean throw. So the new `Build` makes the texture first and checks the roster next, and only then calls `Ground`. `Ground` used to be described as running first. The comment now calls it the first scene object, which is still the reason it must come before anything that casts rays. The map component then takes the already-made texture instead of calling `MapTexture()` itself.

The roster check is deliberately narrow. It rejects a null entry or one without a path, and it rejects two entries on the same cube coordinate. Two units stacked on one hex is almost certainly a mistake in the data and would probably confuse the unit manager. I key the occupied set on a plain `"x,y"` string rather than on a vector, so equality does not depend on how the engine's vector type hashes. A null roster means no units and passes the check, which is what `Build(false)` needs. I do not check that a placement lies on passable terrain or inside the map. Turning cube coordinates into map pixels belongs to `Map`, and I would rather not duplicate that conversion here.

`Spawn` gets one related improvement. Roster paths are now data typed by hand, so a wrong path becomes much more likely. Today `Resources.Load` would return null and `Instantiate` would fail with an error that says nothing of the path. I load the prefab into a local first and check it with Unity's bool conversion, the same style `Obj` already uses for its parent and `Button` for its target. If nothing is there, it throws `ArgumentException` quoting the path. `Spawn` is also called directly by battle tests. For valid paths nothing changes for them: the same instantiate at `Map.Cube2World(new Vector3(x, y, -x - y))`, the same party set after `Awake`, the same returned `Unit`.

Two examples. A caller builds with the default rows but a roster of two entries, Militia at (6, 9) and Crossbow at (6, 9). Today there is no way to express that except by spawning twice, which would silently stack the units. With the new lines, `Build` throws "roster entry 1 shares hex (6, 9) with an earlier unit" before `Ground` runs, so no camera or managers are left behind. Second, a map whose fourth row is 24 characters. Today it throws an index error inside the pixel loop. Now it throws "map row 3 is not 25 characters long". A 26-column map that is otherwise valid now gives a 26x25 texture instead of being quietly trimmed.

Some limits remain. The ground collider and the camera's starting hex are still fixed. The collider spans x from -30 to 230 and z from -10 to 120, so a map much larger than the default may reach past the ground, where clicks find nothing. I state that in the new overload's summary instead of guessing at a formula. `Map` probably reads the map size from the texture it is given, but that still has to be checked before a non-square map is relied on. The comment above the default `map` now calls it the default map and explains the one-string-per-texture-row convention, and the comment in `MapTexture` about 25x25 goes away with the fixed size.

Tests should pin several things down. `Build()` still yields the five default units with their parties. `MapTexture()` for the default map returns a 25x25 texture whose pixel for a forest cell is (1,0.5,0). A ragged map, an unknown letter, a null roster entry and a duplicate coordinate each throw `ArgumentException` before any `Camera` object exists. A custom roster passed through `Load(null, () => BattleLevel.Build(BattleLevel.map, custom))` spawns exactly its own units in roster order. `Spawn` with a bad path throws with that path in the message.

The change needs `System.Collections.Generic` for the colour table and the occupied set, so that import goes at the top next to `System`. No existing public name changes meaning. The `map` field, `MapTexture()`, both old `Build` overloads, `Spawn` and `Load` keep their signatures and results for valid input. The only behaviour a caller can see is the new overloads and roster type, and the clearer exceptions where malformed data or a missing prefab previously failed obscurely or silently.

@@ -1,5 +1,6 @@
 // The host's part of a battle level: the objects that Unity's scene would hold, made from the game's classes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,7 @@
 	/// </summary>
 	public static TextMesh unitText, unitInfo, infoText, victoryText, messageText;
 
-	// the 25x25 map texture: . grass, f forest, r road, w water, x rock (no move), m mountain (no move, no shot)
+	// the default 25x25 map, one string per texture row: . grass, f forest, r road, w water, x rock (no move), m mountain (no move, no shot)
 	public static string[] map = {
 		"mmmmmmmmmmmmmmmmmmmmmmmmm",
 		"m.......................m",
@@ -56,6 +57,48 @@
 		"m.......................m",
 		"mmmmmmmmmmmmmmmmmmmmmmmmm" };
 
+	// the colour that the Map reads for each terrain character of a map
+	static readonly Dictionary<char, Color> terrain = new Dictionary<char, Color> {
+		{ '.', new Color(1, 0, 0) },
+		{ 'f', new Color(1, 0.5f, 0) },
+		{ 'r', new Color(1, 1, 0) },
+		{ 'w', new Color(0, 0, 0) },
+		{ 'x', new Color(1, 0, 0.5f) },
+		{ 'm', new Color(1, 0, 1) } };
+
+	/// <summary>
+	/// One unit of a level's roster: the prefab under Resources, the cube coordinate (x, y) and
+	/// the party it fights for.
+	/// </summary>
+	public class Placement
+	{
+		public string path;
+		public int x, y;
+		public eParty party;
+
+		public Placement(string path, int x, int y, eParty party)
+		{
+			this.path = path;
+			this.x = x;
+			this.y = y;
+			this.party = party;
+		}
+	}
+
+	/// <summary>
+	/// The units that Build places by default. Each call gives a new array, so a caller may change
+	/// it without changing the default.
+	/// </summary>
+	public static Placement[] DefaultRoster()
+	{
+		return new Placement[] {
+			new Placement("Units/human/Unit_Militia_1", 6, 9, eParty.player),
+			new Placement("Units/human/Unit_Crossbow_1", 5, 10, eParty.player),
+			new Placement("Units/human/Unit_Hero1_1", 6, 10, eParty.player),
+			new Placement("Units/greenskin/Unit_Melee_1", 13, 9, eParty.enemy),
+			new Placement("Units/greenskin/Unit_Bow_1", 14, 10, eParty.enemy) };
+	}
+
 	/// <summary>
 	/// Creates an object. With a parent it is attached and its local position reset to zero, so
 	/// callers that want another spot must set localPosition afterwards.
@@ -125,18 +168,34 @@
 
 	public static Texture2D MapTexture()
 	{
-		// 25x25 matches the size of every row and the number of rows in map.
-		Texture2D t = new Texture2D(25, 25);
-		for (int y = 0; y < 25; y++)
-			for (int x = 0; x < 25; x++)
+		return MapTexture(map);
+	}
+
+	/// <summary>
+	/// Makes the map texture from rows of terrain characters. The texture is as wide as the rows
+	/// and as tall as their number. Rows of different lengths and unknown characters throw
+	/// ArgumentException rather than making a broken map.
+	/// </summary>
+	public static Texture2D MapTexture(string[] rows)
+	{
+		if (rows == null || rows.Length == 0 || string.IsNullOrEmpty(rows[0]))
+			throw new ArgumentException("the map has no rows", "rows");
+		int width = rows[0].Length;
+		Texture2D t = new Texture2D(width, rows.Length);
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y] == null || rows[y].Length != width)
+				throw new ArgumentException("map row " + y + " is not " + width + " characters long", "rows");
+			for (int x = 0; x < width; x++)
 			{
 				// Row y of the string array is written to pixel row y. The column index x picks
 				// the character within that row.
-				char c = map[y][x];
-				// Any character not listed, including '.', gets the last colour (1,0,0).
-				t.SetPixel(x, y, c == 'f' ? new Color(1, 0.5f, 0) : c == 'r' ? new Color(1, 1, 0) : c == 'w' ? new Color(0, 0, 0)
-					: c == 'x' ? new Color(1, 0, 0.5f) : c == 'm' ? new Color(1, 0, 1) : new Color(1, 0, 0));
+				Color c;
+				if (!terrain.TryGetValue(rows[y][x], out c))
+					throw new ArgumentException("unknown terrain '" + rows[y][x] + "' at row " + y + ", column " + x, "rows");
+				t.SetPixel(x, y, c);
 			}
+		}
 		return t;
 	}
 
@@ -186,11 +245,25 @@
 
 	public static void Build(bool withUnits)
 	{
-		// Runs first: it creates the camera tagged MainCamera, which the rays into the game world
-		// need.
+		// The default map, with or without the default roster.
+		Build(map, withUnits ? DefaultRoster() : null);
+	}
+
+	/// <summary>
+	/// Builds the level on the given map rows with the given units; null units leave the map
+	/// empty. Both are checked before any scene object is made, so bad data throws without
+	/// leaving half a level behind. The ground and camera keep their fixed size and place, so a
+	/// map much larger than the default may reach past the ground.
+	/// </summary>
+	public static void Build(string[] rows, Placement[] units)
+	{
+		Texture2D tex = MapTexture(rows);
+		CheckRoster(units);
+		// The first scene object: it creates the camera tagged MainCamera, which the rays into
+		// the game world need.
 		Ground(new Vector3(10, 10, -20));
 		Map m = Obj("Map").AddComponent<Map>();
-		m.tex = MapTexture();
+		m.tex = tex;
 		m.terrain = Visible("Terrain");
 		// The terrain's own material is replaced by a loaded resource. The as cast gives null if
 		// the resource is not a Material.
@@ -305,20 +378,37 @@
 		keys.mission_buttonSwitchScrollsOn = keys.mission_buttonSwitchScrollsOff = scrollsButton;
 
 		// Without units the level has only its map, UI and managers.
-		if (!withUnits) return;
-		// Each (x, y) is a cube coordinate; Spawn works out the third axis.
-		Spawn("Units/human/Unit_Militia_1", 6, 9, eParty.player);
-		Spawn("Units/human/Unit_Crossbow_1", 5, 10, eParty.player);
-		Spawn("Units/human/Unit_Hero1_1", 6, 10, eParty.player);
-		Spawn("Units/greenskin/Unit_Melee_1", 13, 9, eParty.enemy);
-		Spawn("Units/greenskin/Unit_Bow_1", 14, 10, eParty.enemy);
+		if (units == null) return;
+		// Each (x, y) is a cube coordinate; Spawn works out the third axis. Units are placed in
+		// roster order.
+		foreach (Placement p in units) Spawn(p.path, p.x, p.y, p.party);
+	}
+
+	// Checks a roster before the level is built: every entry names a prefab and no two share a
+	// cube coordinate. A null roster means no units and passes.
+	static void CheckRoster(Placement[] units)
+	{
+		if (units == null) return;
+		HashSet<string> taken = new HashSet<string>();
+		for (int i = 0; i < units.Length; i++)
+		{
+			Placement p = units[i];
+			if (p == null || string.IsNullOrEmpty(p.path))
+				throw new ArgumentException("roster entry " + i + " names no unit", "units");
+			if (!taken.Add(p.x + "," + p.y))
+				throw new ArgumentException("roster entry " + i + " shares hex (" + p.x + ", " + p.y + ") with an earlier unit", "units");
+		}
 	}
 
 	public static Unit Spawn(string path, int x, int y, eParty party)
 	{
+		UnityEngine.Object prefab = Resources.Load(path);
+		// Uses Unity's bool conversion, so a path with nothing behind it is named here instead of
+		// failing inside Instantiate.
+		if (!prefab) throw new ArgumentException("no prefab at Resources/" + path, "path");
 		// Cube coordinates sum to zero, so (6,9) becomes (6,9,-15). Unity runs Awake during
 		// Instantiate, before the party below is set.
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(path), Map.Cube2World(new Vector3(x, y, -x - y)), Quaternion.identity);
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, Map.Cube2World(new Vector3(x, y, -x - y)), Quaternion.identity);
 		Unit u = go.GetComponent<Unit>();
 		u.party = party;
 		return u;
